Releasing a charge is written out twice: once when Space is let go, and again when the game is paused mid-charge. The two copies are identical today. If someone later tweaks the charge release (power, slider handling, resetting state) in only one copy, pausing mid-charge would launch differently from a normal release. Please keep a single definition of what releasing a charge means, with no change in behaviour.

Two paths end a charge today. In `Update`, the `else if (isCharging && Input.GetKeyUp(KeyCode.Space))` branch sets `isCharging` to false and calls `LaunchBall(chargeAmount / maxCharge)`. It then hides the charge slider with `uiController.ShowChargeSlider(false)` and zeroes `chargeAmount`. At the top of `TogglePause`, when the game is not yet paused and `isCharging` is true, the same four statements run in the same order, so a charge in progress is fired rather than frozen. The copies match now, but nothing ties them together. The explanatory comment about 0.67 s giving charge 50 and power 87.5 sits only in the `Update` copy, which makes it easy to edit one path and forget the other.

I want one private method that performs the release. Both sites will call it. `TogglePause` keeps its `!paused && isCharging` guard and its "paused mid-charging" comment, and the key-up branch keeps its condition. Only the shared body moves. The power comment moves into the method with it, because it describes what any release produces, not something specific to the key path. I am not folding the pause case into `Update`, for example by faking a key-up or checking a flag there. `TogglePause` runs from the Escape handler in the same `Update` call, after the charging block, and routing it back through the key-up branch would change the order of events within the frame. A plain method call keeps the order exactly as it is.

Nothing observable should change. The method does what both copies did, in their order: clear `isCharging` first, launch, hide the slider, reset `chargeAmount`. Clearing `isCharging` still matters. `LaunchBall` can destroy a missed-aim ball and leave `currentBall` null, and the next `Update` must not treat the player as still charging. A missed aim still means the charge is spent, and the player has to press Space again, as today.

Take a hold of about 0.67 s at 75 per second. `chargeAmount` is about 50, and releasing Space calls `LaunchBall(0.5)` both before and after the change, which the comment says gives power 87.5. Pressing Escape partway through a hold that has reached 30 calls `LaunchBall(0.3)`, hides the slider and resets the charge to 0 before `paused` flips. Again this is the same now and after.

A play-mode test would hold Space for a fixed time and check that releasing it and pausing at the same moment spawn a ball with the same launch power. After either path it would check that the charge slider is hidden and a fresh Space press starts from zero. That test pins down that the two paths cannot drift apart again.

@@ -109,12 +109,7 @@
             }
             else if (isCharging && Input.GetKeyUp(KeyCode.Space))
             {
-                isCharging = false;
-                // Holding for 0.67 s gives charge 50, which is 0.5 normalised. LaunchBall turns
-                // that into power 87.5.
-                LaunchBall(chargeAmount / maxCharge); // Normalised charge
-                uiController.ShowChargeSlider(false);
-                chargeAmount = 0f;
+                ReleaseCharge();
             }
         }
 
@@ -143,15 +138,23 @@
         }
     }
 
+    // Ends the current charge and launches the ball with the charge built up so far
+    private void ReleaseCharge()
+    {
+        isCharging = false;
+        // Holding for 0.67 s gives charge 50, which is 0.5 normalised. LaunchBall turns
+        // that into power 87.5.
+        LaunchBall(chargeAmount / maxCharge); // Normalised charge
+        uiController.ShowChargeSlider(false);
+        chargeAmount = 0f;
+    }
+
     private void TogglePause()
     {
         // Go through charge mechanism logic if game is paused mid-charging
         if (!paused && isCharging)
         {
-            isCharging = false;
-            LaunchBall(chargeAmount / maxCharge); // Normalised charge
-            uiController.ShowChargeSlider(false);
-            chargeAmount = 0f;
+            ReleaseCharge();
         }
 
         paused = !paused;
